Tapping the back button in the parent area makes the scene vanish on the spot, although a Hide timeline exists for leaving it. The area should leave with that animation: a back tap plays Hide, and the scene unloads when Hide stops.

While the scene is closing, further taps on back must do nothing, and a tap on the external link must neither be logged nor open the link. Code that asks for the unload directly should still get it at once, even halfway through Hide, without a second unload following. Reopening the area must accept taps again.

OnTapButtonBack does one thing today: it calls UnloadScene, which passes the scene name straight to RoutingUseCase. The comment above it says so plainly, "without playing the Hide timeline first". Just below sits StartObservingHideTimelineFinished, which waits for the Hide director to stop and then requests the same unload. So the pieces of an animated exit are present, but the back button never reaches them, and the user sees the parent area cut away.

The order inside the back handler matters. The comment on the observer already warns that the subscription must be in place before the director plays, or the stop is missed. I therefore subscribe first and call PlayHideTimeline second. If it were the other way round, a very short timeline could end unobserved and leave the user stuck in a hidden but still loaded scene.

I considered putting the animation into UnloadScene itself, since the back button already goes through it. I decide against that because UnloadScene is public, and other code probably calls it expecting the scene to go immediately. Changing only the button keeps that call direct. The stop handler can then call UnloadScene instead of repeating the routing line, so there is a single place that requests the unload.

Playing an animation opens a window that an immediate unload barely has: the buttons may stay tappable while Hide runs. A second back tap would subscribe again and call Play again. A tap on the external link would log an event and send the user out of the app in the middle of the exit. A private IsClosing property covers both. The back handler returns early when it is true, and the link handler does the same before the analytics call, so no tap is recorded for a link that does not open.

Take two quick back taps as an example. Under the present lines, each one calls UnloadScene, so two unload requests go out and Hide never starts. Under the new lines, the first tap finds IsClosing false, sets it to true, subscribes and plays Hide. The second finds it true and returns. When the director stops, one unload request is made.

The other case is a direct UnloadScene call while Hide is still running. If I did nothing about it, the direct call would unload the scene, and the director stopping, possibly because the scene is torn down, could then trigger a second request for a scene that is already going. So I keep the subscription in a property, and UnloadScene disposes it before routing. With back tapped and then UnloadScene called midway, the result is one request, made at the moment of the direct call. UnloadScene also sets IsClosing, so taps that arrive while the unload is being processed are ignored too.

The handler ends up disposing its own subscription, because the stop calls UnloadScene from inside the callback. That is fine in UniRx. I also add Take(1), so only the first stop counts even if the director reports more than one. I prefer it to First, because First raises an error if the source completes without a value, and that could happen if the director is destroyed early. Take(1) simply completes in that case.

A flag that is only ever set to true would be a trap if the same presenter instance served the scene more than once: the back button would be dead on the second visit. The factory probably creates a fresh instance each time, but I would rather not depend on it. StartScene is empty today and is the natural place to set IsClosing back to false. It still has to be checked that the scene's controller calls it on every opening; for a fresh instance the default value is already right.

Closing now depends on the Hide director being assigned and actually stopping. If its wrap mode is set to hold or loop, the stop would not come and the scene would stay loaded, so that setting should be checked in the scene asset. I do not add a timeout for this, since it would guess at the length of the animation and hide a wrong setup. Two comments become false with the change, the file header's statement that back closes at once and the summary on OnTapButtonBack, so both are rewritten. The remark about unloading right away moves to UnloadScene, where it still holds.

A test with a substitute routing use case should pin down four things. No unload is requested right after a back tap, and exactly one is requested once the Hide director stops. A second back tap during Hide does not lead to another request. A direct UnloadScene during Hide requests the unload immediately, and the later stop adds nothing. After StartScene, a back tap plays Hide again.

@@ -1,8 +1,9 @@
 /*
- * Presenter for the parent area opened over the title scene. It can close that scene at once
- * through the back button, or after the Hide timeline stops. Once the Show timeline stops, it
- * activates the shared EventActivator. The external link button logs a tap to Firebase Analytics
- * before opening the link. Use cases are assigned by the nested Factory.
+ * Presenter for the parent area opened over the title scene. The back button plays the Hide
+ * timeline and the scene is unloaded once that stops; UnloadScene closes it at once. Taps are
+ * ignored while the scene is closing. Once the Show timeline stops, it activates the shared
+ * EventActivator. The external link button logs a tap to Firebase Analytics before opening the
+ * link. Use cases are assigned by the nested Factory.
  */
 using System;
 using CAFU.Core.Presentation.Presenter;
@@ -33,28 +34,48 @@
 		public ITimelineUseCase<TimelineName.TitleParent, TitleParent> TimelineUseCase { get; private set; }
 		public IRoutingUseCase RoutingUseCase { get; private set; }
 
+		/// <summary>
+		/// True from the moment the scene starts to close. Button taps are ignored from then on.
+		/// </summary>
+		bool IsClosing { get; set; }
+
+		/// <summary>
+		/// Waits for the Hide timeline to stop. Null while nothing is being waited for.
+		/// </summary>
+		IDisposable HideTimelineSubscription { get; set; }
+
 		public string AnalyticsSceneName {
 			get { return "titile_parent"; }
 		}
 
-		public void StartScene() {}
-
-		/// <summary>
-		/// Unloads right away, without playing the Hide timeline first.
-		/// </summary>
-		public void OnTapButtonBack() {
-			UnloadScene();
+		public void StartScene() {
+			// A newly opened scene has to accept taps again.
+			IsClosing = false;
 		}
 
 		/// <summary>
-		/// The scene is unloaded only once the Hide director stops. PlayHideTimeline starts that
+		/// Plays the Hide timeline; the scene is unloaded when it stops. Further taps are ignored
+		/// while the scene is closing, so the timeline is started only once.
+		/// </summary>
+		public void OnTapButtonBack() {
+			if (IsClosing) {
+				return;
+			}
+			IsClosing = true;
+			StartObservingHideTimelineFinished();
+			PlayHideTimeline();
+		}
+
+		/// <summary>
+		/// Unloads the scene at the first stop of the Hide director. PlayHideTimeline starts that
 		/// director, so this subscription must be in place before it plays, or the stop is missed.
 		/// </summary>
 		void StartObservingHideTimelineFinished() {
-			this.GetPlayableDirector(TimelineName.TitleParent.Hide)
+			HideTimelineSubscription = this.GetPlayableDirector(TimelineName.TitleParent.Hide)
 				.OnBehaviourStopAsObservable()
+				.Take(1)
 				.Subscribe(_ => {
-					RoutingUseCase.UnloadScene(SceneName.Title_Parent.GetFullQualifiedSceneName());
+					UnloadScene();
 				});
 		}
 
@@ -63,6 +84,9 @@
 		}
 
 		public void OnTapButtonExternalLink () {
+			if (IsClosing) {
+				return;
+			}
 			// The tap is logged before OpenURL is called.
 			FirebaseAnalytics.Instance.LogEventTap (AnalyticsSceneName, "external_link");
 			UnityEngine.Application.OpenURL(EXTERNAL_LINK_URL);
@@ -79,7 +103,16 @@
 				});
 		}
 
+		/// <summary>
+		/// Unloads right away, without playing the Hide timeline. If that timeline is still playing,
+		/// it is no longer observed, so its stop does not request a second unload.
+		/// </summary>
 		public void UnloadScene() {
+			IsClosing = true;
+			if (HideTimelineSubscription != null) {
+				HideTimelineSubscription.Dispose();
+				HideTimelineSubscription = null;
+			}
 			RoutingUseCase.UnloadScene(SceneName.Title_Parent.GetFullQualifiedSceneName());
 		}
 
